Setting the fixed card-discount flag on an order always records that order as changed, even when the flag already has the requested value. A caller that sends the same value again therefore marks orders as changed for nothing. Please add an opt-in setting on the action, `SkipWhenUnchanged`, that leaves an existing order alone when it already holds the requested value. It is off by default, and today's behaviour and text stay as they are then. The user's access is still checked, orders created in the same session are always written, and the action's text shows the setting when it is on.

Today `WriteChanges` resolves the order, checks that the user may access it, calls `Apply` and then calls `AddChangedOrder`. Nothing between the lookup and that last call looks at the value the order already has. `Apply` assigns `HasFixedDiscounts` on `BraratroCard51Info` whatever was there before, so a request that makes no difference is handled exactly like one that does. The cache is told that the order changed in both cases, and whatever it does with changed orders, probably saving them and notifying others, happens for nothing.

Take an existing order whose flag is already true and an action with `HasFixedBraratroCardDiscounts` set to true. Under the present lines the flag is assigned true again and the order is added to the changed orders. With `SkipWhenUnchanged` on, the method returns after the access check, with no assignment and no `AddChangedOrder`. If the same order holds false, the comparison fails, the flag becomes true and the order is added, just as now. With the setting off, both orders take the present path.

I could make the skip unconditional, and that would be shorter. But some caller may rely on the action always registering the order, for instance to force it to be written again, and I can't rule that out from this method. An opt-in property that defaults to false leaves every current caller with what it gets today. I also don't want to put the comparison inside `Apply`: it only sets the flag, and the decision that matters is whether `AddChangedOrder` is called, which belongs to `WriteChanges`. A small helper next to it answers the one question of whether the order already holds the value.

The position of the skip matters. It comes after `CheckOrderAccessPermissions`, so a user without access to the order gets the same refusal whether or not the value would change. Skipping earlier would let the outcome of the access check depend on the current flag, which would be confusing for callers. The comparison reads `order.BraratroCard51Info.HasFixedDiscounts`, the same member that `Apply` assigns. It is a plain flag on a builder, so it is almost certainly readable, but the build has to confirm that.

Orders created within the same session need care. A fresh order probably starts with the flag off, so a request to set it to false would look unchanged. The action that creates the order probably registers it as changed by itself, but I would have to check that, and I don't want this setting to depend on it. So the skip applies only when `Order` is not an `INewEntityStub`. A new order is always written and added, as today, at the cost of at most one redundant registration.

The class is used as a serializable action, as its property sits beside an `IOrderStub` that travels with it, and data written before this setting exists may still have to be read. A plain auto-property would add a required field to the binary form, and reading older data could then fail. I therefore back the property with a field marked `OptionalField`, which needs `System.Runtime.Serialization`. When the field is absent it stays false, which is also the default that means today's behaviour.

The text form should reveal the setting, because an action that returns without registering its order is otherwise hard to explain from a trace. With the setting off, the output stays character for character what it is, for example `SetOrderHasFixedBraratroCardDiscounts: HasFixedBraratroCardDiscounts="True", Order="null"`. With it on, the same text is followed by `, SkipWhenUnchanged="True"`. The comments that describe the write step also have to mention the skip, since they currently say the order is simply added to the changed orders.

A test should pin down four cases with the setting on: an existing order with an equal value is not added, an existing order with a different value is updated and added, a newly created order with an equal value is still added, and a user without access is refused even when the value is equal. One more case with the setting off should confirm that an equal value still adds the order. Both text forms deserve an assertion, and reading data that lacks the new field should give false.

@@ -3,11 +3,13 @@
  * that order when the edit session is written. PreCheckArguments rejects a null Order, and
  * CheckEntityStubs validates it as either a new or an existing order stub. WriteChanges then
  * resolves the order, checks the user's access to it, sets the flag and adds the order to the
- * cache's changed orders.
+ * cache's changed orders. With SkipWhenUnchanged on, an existing order that already holds the
+ * requested value is left as it is and is not added.
  */
 extern alias IxteMexApiV10;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data.Orders;
 using Brarovo.CashServer.Services.EntityBuilders.Orders;
@@ -24,6 +26,20 @@
 		public bool HasFixedBraratroCardDiscounts { get; set; }
 
 		public IOrderStub Order { get; set; }
+
+		// Optional, so that data serialized without this field can still be read; it is false then.
+		[OptionalField]
+		private bool _skipWhenUnchanged;
+
+		/// <summary>
+		/// When true, an existing order whose flag already has the requested value is not added to
+		/// the changed orders. Orders created in the same session are always written.
+		/// </summary>
+		public bool SkipWhenUnchanged
+		{
+			get { return _skipWhenUnchanged; }
+			set { _skipWhenUnchanged = value; }
+		}
 
 
 		string IEditActionBase.Description
@@ -66,7 +82,8 @@
 
 		/// <summary>
 		/// Only the order access check is made before writing; unlike SetOpenPrice, no order-status
-		/// check is.
+		/// check is. With SkipWhenUnchanged on, nothing is written after that check if the order
+		/// already holds the requested value.
 		/// </summary>
 		void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
 		{
@@ -74,9 +91,27 @@
 			// The builder is looked up through both createdEntities and the cached entities.
 			IBaseOrderBuilder order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
 			EditSessionWriter.CheckOrderAccessPermissions(order, context.User);
+			if (SkipWhenUnchanged && IsAlreadyApplied(hasFixedBraratroCardDiscounts, order))
+			{
+				return;
+			}
 			Apply(hasFixedBraratroCardDiscounts, order, context);
 			context.CachedEntities.AddChangedOrder(order);
 		}
+
+
+		private bool IsAlreadyApplied(bool hasFixedBraratroCardDiscounts, IBaseOrderBuilder order)
+		{
+			// An order created in this session is never treated as unchanged, so that it is always
+			// added to the changed orders.
+			if (Order is INewEntityStub)
+			{
+				return false;
+			}
+			return order.BraratroCard51Info.HasFixedDiscounts == hasFixedBraratroCardDiscounts;
+		}
+
+
 		private static void Apply(bool hasFixedBraratroCardDiscounts, IBaseOrderBuilder order, SessionContext context)
 		{
 			order.BraratroCard51Info.HasFixedDiscounts = hasFixedBraratroCardDiscounts;
@@ -100,7 +135,9 @@
 		{
 			// An entity order prints only its Id, otherwise the stub's own text or "null", e.g.
 			// HasFixedBraratroCardDiscounts="True", Order="null".
-			return string.Format("{0}: HasFixedBraratroCardDiscounts=\"{1}\", Order=\"{2}\"", GetType().Name, HasFixedBraratroCardDiscounts, Order is IEntity order ? order.Id.ToString() : (Order?.ToString() ?? "null"));
+			string text = string.Format("{0}: HasFixedBraratroCardDiscounts=\"{1}\", Order=\"{2}\"", GetType().Name, HasFixedBraratroCardDiscounts, Order is IEntity order ? order.Id.ToString() : (Order?.ToString() ?? "null"));
+			// SkipWhenUnchanged is printed only when it is on.
+			return SkipWhenUnchanged ? text + ", SkipWhenUnchanged=\"True\"" : text;
 		}
 
 
